Measuring the length along a cable between two points can return a believable number for a connector the cable never reaches. For a connector end, the nearest location on the cable is accepted however far from the given point it lies, so a wrong connector position gives a wrong length instead of "not found".

Callers should be able to state how far away a connector location may be, both when measuring and when looking up a single location. They also need to find out how far the nearest location is, to choose a sensible limit. Calls that give no limit must behave as today.

The measurement by points works in two stages. It resolves each point to a cable location through GetAtPoint, then passes the two resulting items on to the overload that measures between them. The only protection against a bad match is the check that returns -1 when either lookup gives null. The quality of the answer therefore depends entirely on GetAtPoint being willing to say that nothing matches.

In connector mode it hardly ever says so. The best distance starts at the largest double, and any smaller distance replaces it, so a cable with at least one location practically always yields an item. That is reasonable when the coordinate system of a component sits a little away from the cable's end, which is probably why this mode exists. It is unreasonable when the point belongs to a connector the cable does not touch, because nothing then separates a near miss from a different part of the assembly.

Take locations at (0,0,0) and (10,0,0). A query at (9,0,0) has distances 9 and 1 and gets the second location, which is right. A query at (500,0,0) has distances 500 and 490 and gets the same second location today. If the two ends of a measurement are those two queries, both resolve to one location and the native side is asked for the length from that location to itself. The caller receives whatever comes back as if it were a real length.

I want the caller to supply the limit, not a constant chosen here. How far a connector's reference point may lie from the cable's location depends on the component and on the model's units, and this class knows neither. A fixed number would reject good matches in some assemblies and accept bad ones in others. So both GetAtPoint and the point-based GetLengthBetweenLocations take an optional trailing maxconnectordistance, and the measurement hands the same value to both lookups.

The default is positive infinity. Every distance that could win before still passes the new comparison, so existing calls resolve to the same items. The harness design code calls the measurement with five arguments, two points and two connector flags, and that call still compiles and gets what it gets today. Optional parameters also follow the style already used for forconnector, so I see no need for a second pair of overloads. Anything built against these methods has to be recompiled, which I expect to happen anyway within one solution.

With a limit of 25, the query at (9,0,0) still finds the second location at distance 1. The query at (500,0,0) finds nothing, since 490 is above 25, and the lookup returns null. The measurement then takes its existing route for an unmatched end and returns -1, which its summary already tells callers to treat as "not found". No new result value is needed.

The comparison is inclusive, so a location exactly at the limit counts, and a limit of 0 accepts only a location at distance 0. A negative limit matches nothing, and neither does NaN, because a comparison with NaN is false. Both end in null or -1 rather than in a wrong match, so I add no argument check. The limit applies only where the connector flag is set. The other mode already refuses anything outside its 1E-4 tolerance, and mixing a second distance into it would only blur what that tolerance means.

I considered restricting connector mode to locations whose type is a connector, since the location collection can report a type per index. That would change which item wins for calls that work now, and it would still accept a connector location at any distance. It answers a different question, so I leave it alone.

A caller who gets null or -1 with a limit cannot tell whether the limit was slightly too tight or the connector is simply elsewhere. For that I add GetNearestDistance on the locations collection, which returns the distance to the closest location, or -1 when there is none. In the example it gives 1 for (9,0,0) and 490 for (500,0,0). It repeats a short scan instead of sharing one with GetAtPoint, because sharing would mean reshaping the lookup that existing calls rely on. It uses the same distance function, so its result can be compared directly with the limit.

Two comments need care: the one saying the first location always becomes the current best holds only within the limit now, and the worked example in the GetAtPoint summary should mention the cut-off. Tests should pin the lookup without a limit at (500,0,0), the same lookup with limits of 25, 490 and 489, and a non-connector lookup that ignores the limit. For the measurement, one end beyond the limit must give -1, whichever end it is. These need a location collection from the native library, so they probably have to run inside the host.

@@ -6,7 +6,8 @@
  * wrapped in ProSelection, ProParameterValue, ProArray-derived collections or new ProCable
  * objects. Integer status codes become bools, with 0 meaning success. Length queries between
  * points first resolve the coordinates to location model items through ProCableLocations and then
- * pass those items' ids to the native side.
+ * pass those items' ids to the native side. An optional limit keeps a connector point from being
+ * resolved to a location that lies too far away from it.
  */
 using System;
 using System.Collections.Generic;
@@ -364,15 +365,21 @@
         /// the cable has no locations or if either point cannot be matched, so callers must treat
         /// negative results as "not found".
         /// </summary>
-        public double GetLengthBetweenLocations(ProAssembly asm, double[] loc1pnt, bool connector1, double[] loc2pnt, bool connector2)
+        /// <param name="maxconnectordistance">
+        /// Largest distance allowed between a connector point and the location it resolves to. It
+        /// applies to each end whose connector flag is set; an end without a location in reach
+        /// counts as not matched. Without a limit the nearest location is taken at any distance.
+        /// </param>
+        public double GetLengthBetweenLocations(ProAssembly asm, double[] loc1pnt, bool connector1, double[] loc2pnt, bool connector2,
+            double maxconnectordistance = Double.PositiveInfinity)
         {
             var locations = Locations;
             if(locations == null)
                 return -1;
             // The connector flags switch GetAtPoint between nearest-location and exact-match
             // lookup, separately for each end.
-            var loc1 = locations.GetAtPoint(loc1pnt, connector1);
-            var loc2 = locations.GetAtPoint(loc2pnt, connector2);
+            var loc1 = locations.GetAtPoint(loc1pnt, connector1, maxconnectordistance);
+            var loc2 = locations.GetAtPoint(loc2pnt, connector2, maxconnectordistance);
             if (loc1 == null || loc2 == null)
                 return -1;
             return GetLengthBetweenLocations(asm, loc1, loc2);
@@ -468,14 +475,19 @@
         /// <summary>
         /// In connector mode, scans every location and keeps the nearest one. For example, with
         /// locations at (0,0,0) and (10,0,0) and the query (9,0,0), the distances are 9 and 1, so
-        /// the second location wins. Otherwise, returns the first location that IsClose accepts at
-        /// tolerance 1E-4. When none matches, closestItem is still null.
-        /// </summary>
-        public ProModelitem GetAtPoint(double[] point, bool forconnector = false)
+        /// the second location wins; with a limit of 0.5 neither is in reach and the result is
+        /// null. Otherwise, returns the first location that IsClose accepts at tolerance 1E-4.
+        /// When none matches, closestItem is still null.
+        /// </summary>
+        /// <param name="maxconnectordistance">
+        /// Largest distance, inclusive, at which a location is accepted in connector mode. It has
+        /// no effect on the exact-match lookup.
+        /// </param>
+        public ProModelitem GetAtPoint(double[] point, bool forconnector = false, double maxconnectordistance = Double.PositiveInfinity)
         {
             ProModelitem closestItem = null;
             // Holds a plain GeometryUtil.Distance value despite the name. It starts at MaxValue so
-            // that the first location always becomes the current best.
+            // that the first location within the limit always becomes the current best.
             double minsqareddistance = Double.MaxValue;
             for (int i = 0; i < this.Count(); i++)
             {
@@ -483,8 +495,8 @@
                 if (forconnector)
                 {
                     var dist = GeometryUtil.Distance(p, point);
-                    //calculate the closest
-                    if (dist < minsqareddistance)
+                    //calculate the closest within the limit
+                    if (dist <= maxconnectordistance && dist < minsqareddistance)
                     {
                         minsqareddistance = dist;
                         closestItem = GetProModelitem(i);
@@ -499,6 +511,23 @@
             return closestItem;
         }
 
+        /// <summary>
+        /// Distance from the point to the nearest location, measured as in the connector mode of
+        /// GetAtPoint, so it can be compared with the limit given there. Returns -1 when there is
+        /// no location.
+        /// </summary>
+        public double GetNearestDistance(double[] point)
+        {
+            double nearest = Double.MaxValue;
+            for (int i = 0; i < this.Count(); i++)
+            {
+                var dist = GeometryUtil.Distance(GetPoint(i), point);
+                if (dist < nearest)
+                    nearest = dist;
+            }
+            return nearest == Double.MaxValue ? -1 : nearest;
+        }
+
         public double[] GetPoint(int idx)
         {
             // Allocates 24 unmanaged bytes for three doubles and frees them on both the failure
